The time warnings are missed on levels whose time limit is exactly 360, 180 or 60 seconds. The check runs after the clock has already advanced on the first step, so the whole-second value it looks at is already one below the mark. The one-minute warning also appears about a second of level time before the time bar it announces. Each warning should show once, when the remaining time first reaches its mark. That includes a level that starts right on the mark. A player should never lose a warning because of the time limit chosen for a level.

MensagensTempo is called from FixedUpdate right after the clock advances and is clamped. It shows three one-off mission messages at six, three and one minute remaining. Each branch tests Mathf.FloorToInt(segundosRestantes) against 360, 180 or 60, guarded by its tempo6, tempo3 or tempo1 flag. The branches form an else-if chain, so at most one fires per step. The comment above them says flooring keeps each test true for a whole second, and that is correct. The trouble is which second it picks.

Flooring makes a mark of T true only while the remaining time lies in the half-open range from T up to, but not including, T+1. That is the second just before the remaining time reaches T, not the second that ends at T. For a level whose limit is higher than the mark, this only shifts the message a little early. For a level whose limit sits exactly on the mark, the range is never entered.

Take AutoMission.TempoParaAcabarLevel equal to 360 and a fixed step of 0.02 seconds. The constructor sets RescueMainSave.timeatual to 0. The first FixedUpdate adds 0.02/3, about 0.0067, before MensagensTempo runs. segundosRestantes is then about 359.9933, and FloorToInt gives 359. From then on the value only falls, so the 360 test never holds and the six-minute message never shows. The same happens with a limit of exactly 180 for the three-minute message, and with exactly 60 for the one-minute message. Round limits like these are the likely ones for a designer to pick.

The early shift is a smaller, related flaw. With a limit of 300, flooring fires the three-minute message while segundosRestantes is anywhere from 180 up to just under 181. That is when timeatual is above 119 and up to 120. The one-minute message behaves the same way and fires while 60.x seconds remain. OnGUI only starts drawing the bar once segundosRestantes is 60 or less. So the one-minute message comes one level-second before the bar appears. Because the level clock runs at a third of fixed-step time, that is about three seconds of play.

Rounding up puts each window in the right place. Mathf.CeilToInt(segundosRestantes) equals T while the remaining time is above T-1 and at most T, so it covers the second that ends at the mark. With a limit of 360, the first step gives a ceiling of 360 on 359.9933, and the six-minute message fires at once, which is what the limit means. With a limit of 300, the three-minute message now fires as soon as the remaining time drops to 180 or below, while timeatual is from 120 to just under 121. The one-minute message fires on the same steps where segundosRestantes is 60 or less, which is when OnGUI starts the bar. Message and bar now arrive together.

I also considered crossing detection instead of a different rounding. That means remembering the previous remaining time and firing when it goes from above T to T or below. It would miss a level that starts exactly on the mark, because nothing is ever above T there. Unless the starting value were seeded specially, that brings back the very case I am fixing. It would also need a new field and its reset in the constructor. Changing the rounding keeps the one-second window, the flags and the else-if chain exactly as they are, and moves only where the window sits.

A looser test, such as segundosRestantes at or below T while the flag is off, is also wrong. A level with a 300-second limit would fire the six-minute message on its first step, because 300 is at or below 360. That would announce six minutes on a five-minute level. The equality test against a one-second window is what stops that, so I keep it.

The window still has to be wide enough that a step cannot jump over it. Each step moves timeatual by Time.fixedDeltaTime/3. At the usual fixed step that is roughly 150 steps per level-second. The window is as wide as before, so this concern is unchanged, and it is not one in practice.

Levels whose limit falls just under a mark need thought. With a limit of 359.5, the ceiling is 360 on the first step, so the six-minute message shows with 359.5 seconds left. That is a rounding of half a second, and it is better than the present behaviour, which would also miss it. A limit of 359 or less gives a first-step ceiling of 359 or less, so the message rightly never shows. Limits between marks, such as 250, behave as before. The six-minute message never shows, and the three-minute message shows once when the remaining time first reaches 180.

Float error near a mark does no harm. If segundosRestantes comes out a hair above 180 on one step, the ceiling is 181. The next step is a few thousandths lower and gives 180, so the message simply fires one step later. The clamp in FixedUpdate leaves segundosRestantes at exactly 0 at the end. The ceiling of 0 matches no mark, so nothing new can fire once time is up.

I will compute the rounded value once into a local before the chain instead of rounding three times. That keeps the three tests reading the same number within a step, and the chain stays as easy to read as it is now. The comment above the chain currently explains the flooring. It has to say why rounding up is used, or it becomes false. The flags and the one-message-per-step note stay as they are.

Nothing else in the class depends on this rounding. segundosRestantes, porcentagem, the time-out check, the record saving and OnGUI all keep their current logic. Callers construct the object and call FixedUpdate and OnGUI as before, and the public members do not change. A loop that calls FixedUpdate a few hundred times from a fresh instance behaves the same, apart from which step a message is shown on.

A test should pin down the boundary case. Set AutoMission.TempoParaAcabarLevel to 360, make one FixedUpdate call, and expect the six-minute message. Do the same with 180 and the three-minute message, and with 60 and the one-minute message. A second test should use a limit of 300 and step until segundosRestantes first drops to 180 or below. The three-minute message should appear on that step and not while 180.x seconds remain. It should also check that the six-minute message is never sent.

A further case worth covering is a limit of 61. The one-minute message should wait until segundosRestantes reaches 60 or below. It should coincide with the first step on which OnGUI would draw the bar, and fire only once however many steps follow.

@@ -130,15 +130,19 @@
 		}
 
 		private void MensagensTempo(){
-			// FloorToInt keeps each test true for a whole second, the flags limit each message to
-			// one showing, and the else-if chain lets at most one fire per step.
-			if(!tempo6 && Mathf.FloorToInt(segundosRestantes) == 360){
+			// CeilToInt keeps each test true for the whole second that ends at the mark (above
+			// 179 and up to 180 for the three minute message), so a level whose limit sits exactly
+			// on 360, 180 or 60 still shows its message on the first step, and the one minute
+			// message arrives together with the time bar. The flags limit each message to one
+			// showing, and the else-if chain lets at most one fire per step.
+			int segundos = Mathf.CeilToInt(segundosRestantes);
+			if(!tempo6 && segundos == 360){
 				tempo6 = true;
 				GamePlay.Instance().SetMission(TextFiles.TimeRemaining6);
-			} else if(!tempo3 && Mathf.FloorToInt(segundosRestantes) == 180){
+			} else if(!tempo3 && segundos == 180){
 				tempo3 = true;
 				GamePlay.Instance().SetMission(TextFiles.TimeRemaining3);
-			} else if(!tempo1 && Mathf.FloorToInt(segundosRestantes) == 60){
+			} else if(!tempo1 && segundos == 60){
 				tempo1 = true;
 				GamePlay.Instance().SetMission(TextFiles.TimeRemaining1);
 			}
